The blast-pea fire bullet's splash cannot be tuned. The starting splash damage of 20, the 0.75 falloff per splashed unit and the reach of 2 are fixed in code. The unit hit directly can always take splash on top of the direct hit. The reduced splash strength always carries over to the bullet's later contacts. Designers want to set these per prefab in the inspector: starting damage, falloff, reach, whether the direct target is spared, and whether each new contact restarts at full strength. Today's defaults and results must stay as they are.

Today the splash in OnTriggerEnter2D works from a private float, 溅射伤害, which starts at 20. Each unit that takes splash gets that value, and then the field is multiplied by 0.75. The field lives on the component, so the shrunken value is kept after the loop. If the bullet has more than one point of 生命值_当前值 and touches a second unit, that second splash starts at whatever value the first loop left, for example 15 after one splashed unit, not at 20. The reach is also fixed: 判断_目标判断_范围 allows a unit only when the x gap minus its 判断_厚度 is at most 2. Nothing in the loop skips the unit that was just hit directly. The comment there says so, and that unit takes splash too if it is still alive after the direct damage.

All of this is reasonable as one design. But every number is fixed in code, so a prefab variant with stronger splash, a wider reach or gentler falloff needs a new script. The fields that already exist on this class, Data_主属性, 音效_攻击 and 命中, are public and set from the inspector. So the natural fix is to put the splash settings next to them as public fields whose defaults match the present behaviour.

I add five public settings. 溅射_初始伤害 defaults to 20 and 溅射_衰减系数 to 0.75. 溅射_范围 defaults to 2. 溅射_排除直接目标 and 溅射_每次命中重置 both default to false. With these defaults the bullet behaves as it does now, so the prefab loaded by name "hzd" in the bullet effect tests, fired twice in a row, gets exactly the damage it gets today.

For the falloff I no longer keep the damage itself in a field. I keep a strength multiplier, 溅射_当前倍率, which starts at 1, and the splash dealt is 溅射_初始伤害 times that multiplier. Each splashed unit multiplies it by 溅射_衰减系数. I could have kept 溅射伤害 and set it from 溅射_初始伤害 in Start. But that makes the first splash depend on Start having run before the first trigger, and a reset would need the starting value anyway. With a multiplier, a reset is just setting it back to 1, and the starting damage can be changed at any time without going stale in a copy. The old field was private, so no other file can depend on it.

With the defaults, three splashed units get 20 × 1 = 20, then 20 × 0.75 = 15, then 20 × 0.5625 = 11.25. That is the same series the old summary gave: 20, 15, 11.25. These products are exact in float. For other settings there can be rounding differences in the last bit compared with repeated multiplication of the damage, but no caller depends on that.

The reset option is one line before the row list is built. When 溅射_每次命中重置 is set, each valid, non-blocked direct contact brings the multiplier back to 1 before its splash loop. I put it after the 免疫 early return on purpose. A blocking hit ends the bullet and does no splash, so there is nothing to reset there. When the option is off, nothing touches the multiplier, and the current carry-over stays as it is.

The exclusion option is a separate check in the loop, right after the null and 判断_目标判断_范围 test: if 溅射_排除直接目标 is set and 群体[i] is the same unit as data, skip it. It has to be a continue and not a break, so units after it in list order still get splash. Because it sits before the blocker check, it cannot change where the loop stops. In any case, the directly hit unit cannot be a blocker at that point: if it had 特性_穿透抵挡 or blocking armour, the method would already have returned through 免疫. Skipping it also means it does not use up a step of falloff, so with exclusion on, the next unit gets the strength the direct target would have used. That is part of what sparing the direct target should mean.

The reach replaces the literal 2 in 判断_目标判断_范围 with 溅射_范围, and the comparison stays less than or equal. I update the comment and its worked example. A gap of 2.5 with thickness 0.6 gives 1.9, which passes at the default reach of 2. With 溅射_范围 set to 1.5 the same unit is out of reach. The same-row test and the other checks in that method stay as they are. The direct-hit check 判断_目标判断 has no distance test and is not affected.

I also clamp the values in OnValidate, which Unity calls when inspector values change. Starting damage and reach cannot go below 0. The falloff is limited to 0 to 1 with Mathf.Clamp01. A negative reach would reject every unit except those whose 判断_厚度 exceeds their x gap by more than that amount, which is hard to reason about. A falloff above 1 would make each later unit in the row take more damage than the one before, which goes against the idea of splash. A negative damage value would probably end up as healing or odd behaviour in 输出_伤害. OnValidate runs only in the editor. Values set from code at runtime are not clamped, and I accept that for a component configured from the inspector.

The comments that the change would make false need updating. The summary on the old field describes a hard-coded 20 and 0.75, so it is replaced by summaries on the new fields, which keep the 20, 15, 11.25 example. The loop comment that says nothing excludes the direct target now names the option. The range comment now names the setting and its default. The short Chinese note after the range check changes to match as well.

Some edge cases. With 溅射_衰减系数 at 0, only the first splashed unit takes damage, and the rest get 0 damage but still get the 受伤 state and unfreezing. That matches how the loop already treats every unit it reaches. With 溅射_初始伤害 at 0 the splash becomes only unfreezing and the hurt flash, which could be a real choice for a prefab. The blocker break, the direct damage value Data_主属性.攻击_伤害值 and the order of the calls to 输出 stay the same.

A test should check several things. With defaults, three in-range units in a row take 20, 15 and 11.25. With 溅射_每次命中重置 on, a bullet with two hit points touching two units one after another starts both splashes at 20. With 溅射_排除直接目标 on, the directly hit unit receives only 攻击_伤害值 and the next unit in range receives the full 20. A unit at gap 2.5 and thickness 0.6 should be splashed at reach 2 but not at reach 1.5.

@@ -17,10 +17,31 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public bool 命中;
     /// <summary>
-    /// Splash damage for the next unit in the splash loop. Each splash hit multiplies it by 0.75,
-    /// and the smaller value stays on the field for later contacts, e.g. 20, 15, 11.25.
+    /// Splash damage dealt to a unit at full splash strength.
     /// </summary>
-    private float 溅射伤害 = 20;
+    public float 溅射_初始伤害 = 20;
+    /// <summary>
+    /// Each splash hit multiplies the splash strength by this factor, e.g. 20, 15, 11.25 with 0.75.
+    /// Kept between 0 and 1.
+    /// </summary>
+    public float 溅射_衰减系数 = 0.75f;
+    /// <summary>
+    /// Largest x gap, minus the target's 判断_厚度, at which a unit in the same row takes splash.
+    /// </summary>
+    public float 溅射_范围 = 2;
+    /// <summary>
+    /// When set, the unit hit directly takes only the direct damage and no splash.
+    /// </summary>
+    public bool 溅射_排除直接目标 = false;
+    /// <summary>
+    /// When set, every direct contact starts its splash at full strength again. When not set, the
+    /// reduced strength stays on the field for later contacts.
+    /// </summary>
+    public bool 溅射_每次命中重置 = false;
+    /// <summary>
+    /// Current splash strength as a share of 溅射_初始伤害. It starts at 1.
+    /// </summary>
+    private float 溅射_当前倍率 = 1;
 
     private void Start()
     {
@@ -29,6 +50,15 @@
         // before the first physics step.
         FixedUpdate();
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative damage or range, and a falloff that never
+        // makes later splash hits stronger than earlier ones.
+        溅射_初始伤害 = Mathf.Max(0, 溅射_初始伤害);
+        溅射_衰减系数 = Mathf.Clamp01(溅射_衰减系数);
+        溅射_范围 = Mathf.Max(0, 溅射_范围);
     }
 
     private void FixedUpdate()
@@ -84,6 +114,7 @@
             data.状态_冰冻 = 0;
             data.状态_冻结 = 0;
         }
+        if (溅射_每次命中重置) 溅射_当前倍率 = 1;
         // Row units are copied into a separate list before the loop reads them.
         List<Data_单位主属性> 群体 = new List<Data_单位主属性>();
         if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
@@ -92,15 +123,16 @@
         }
         for (int i = 0; i < 群体.Count; i++)
         {
-            // Nothing here excludes the unit hit directly, so it can take splash as well if it is
-            // still alive and in the row list.
+            // Unless 溅射_排除直接目标 is set, the unit hit directly can take splash as well if it is
+            // still alive and in the row list. Skipping it uses up no splash falloff.
             if (群体[i] == null || !判断_目标判断_范围(群体[i])) continue;
+            if (溅射_排除直接目标 && 群体[i] == data) continue;
             {
                 // A blocking unit ends the loop, so units after it in list order take no splash,
                 // however close they are.
                 if (群体[i].防具_当前值 > 0 && 群体[i].防具_名称 != "" && 群体[i].防具_特性_穿透抵挡 || 群体[i].特性_穿透抵挡) break;
-                输出.输出_伤害(this.gameObject, 群体[i].gameObject, 溅射伤害, 伤害_攻击类型.爆炸, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害, false);
-                溅射伤害 *= 0.75f;
+                输出.输出_伤害(this.gameObject, 群体[i].gameObject, 溅射_初始伤害 * 溅射_当前倍率, 伤害_攻击类型.爆炸, 伤害_属性类型.火焰, 伤害_弹药类型.范围伤害, false);
+                溅射_当前倍率 *= 溅射_衰减系数;
                 输出.输出_状态(群体[i].gameObject, "受伤", 0.1f);
                 if (群体[i].状态_冰冻 > 0)
                 {
@@ -127,9 +159,9 @@
         if (Data_主属性.判断_阵营 == data.判断_阵营) return false;//穿过同阵营
         if (data.特性_无法被子弹检测) return false;//穿过
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空) return false;//跳过碰撞类型为空中的单位
-        // The gap minus 判断_厚度 must be at most 2. For example, a gap of 2.5 with thickness 0.6
-        // gives 1.9, which passes.
-        if (!(Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_厚度 <= 2) || Data_主属性.判断_行 != data.判断_行) return false;//判断范围为2，处在同行的僵尸
+        // The gap minus 判断_厚度 must be at most 溅射_范围, which is 2 by default. For example, a
+        // gap of 2.5 with thickness 0.6 gives 1.9, which passes the default reach.
+        if (!(Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_厚度 <= 溅射_范围) || Data_主属性.判断_行 != data.判断_行) return false;//判断范围为溅射_范围(默认2)，处在同行的僵尸
         return true;
     }
 
